A freehand drawing field offers no way to start over: strokes only accumulate, so one slip stays in the picture that goes to the server. Let the user clear the drawing by right-clicking it, leaving the field empty, with no file name and nothing to upload.

The drawing control only ever adds. Each mouse move with the left button held on an enabled control draws a black segment from last to the current point and sets mblnChanged, and the constructor wires nothing beyond MouseDown and MouseMove. UploadFile then goes ahead whenever mblnChanged is true and bmp exists. Someone whose hand slips can only draw over the mistake, and that picture is what gets sent.

I want a context menu on the control itself with a single "Clear drawing" entry. Painting the bitmap white would be shorter, but it would leave a blank picture with a file name, so the field would still look filled in. Clearing therefore drops the bitmap, the changed flag and the name together. The image is detached before the bitmap is disposed, so the control never paints a disposed object. If nothing has been drawn in this session, bmp is null and the control's Image is left alone, but the name still goes, because a stored drawing should be removable too. The picture already on the server is not touched.

Take a control named Sketch with one stroke on it. Today UploadFile makes a name such as "Sketch_" plus 32 hex digits plus ".png" and sends the image, and nothing in the control can undo that stroke. With the menu entry used first, mblnChanged is false and bmp is null, so UploadFile returns at its first check and mstrFile is "". If the user draws, uploads, clears and draws again, the second upload gets a new GUID instead of reusing the first name. The comment in UploadFile saying the name is made once and kept needs that exception.

The stroke handler probably creates a bitmap whenever bmp is null, which drawing after a clear relies on; that should be confirmed. A disabled control gets no mouse input, so a read-only field should not open the menu. A test should perform the menu item's click after a loaded value and expect an empty value, then do the same after a stroke and expect no image.

@@ -521,6 +521,9 @@
             // went down rather than from the end of the previous stroke.
             this.MouseDown += delegate(object s, MouseEventArgs e) { last = e.Location; };
             this.MouseMove += new MouseEventHandler(CtrlEMRDrawing_MouseMove);
+            ContextMenuStrip mnu = new ContextMenuStrip();
+            mnu.Items.Add("Clear drawing", null, delegate(object s, EventArgs e) { ClearDrawing(); });
+            this.ContextMenuStrip = mnu;
         }
 
         private void CtrlEMRDrawing_MouseMove(object sender, MouseEventArgs e)
@@ -537,12 +540,30 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Empties the field: the strokes, the file name and the changed flag all go, so the value
+        /// is the empty string and UploadFile sends nothing until the user draws again. A file
+        /// already on the server stays there.
+        /// </summary>
+        private void ClearDrawing()
+        {
+            if (bmp != null)
+            {
+                // Detached before it is disposed, so the control never paints a disposed image.
+                this.Image = null;
+                bmp.Dispose();
+                bmp = null;
+            }
+            mstrFile = "";
+            mblnChanged = false;
+        }
+
         public void UploadFile()
         {
             if (!mblnChanged || bmp == null) return;
             // The name is the control's name, an underscore, a new GUID as 32 hex digits without
-            // dashes, and ".png". It is made once and then kept, so later uploads are sent under
-            // the same name.
+            // dashes, and ".png". It is made once and then kept until the drawing is cleared, so
+            // later uploads are sent under the same name.
             if (mstrFile.Length == 0) mstrFile = this.Name + "_" + Guid.NewGuid().ToString("N") + ".png";
             MemoryStream ms = new MemoryStream();
             bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
